The read/write lock spells out its rules more than once. The question of whether another thread is writing is written separately for readers and for writers. Whether the current thread is the writer is tested in three different places. Letting the writer go for a while passes through the ordinary exit, which takes the monitor again and repeats an ownership test that has just succeeded. Each rule should be stated once, so that a later change to the locking cannot reach one path and miss another. Blocking, recursion, depths, exceptions and their messages must stay exactly as they are.

The lock keeps its whole state in three fields: `_writer` with the id of the writing thread or -1, `_writeDepth` with how often that thread has entered, and `_readers` with a count per reading thread. Every method guards them with `_sync`. The logic is sound as far as I can tell. What bothers me is that the rules about those fields are written out inline wherever they are needed, so a reader has to compare several expressions to learn that they mean the same thing.

The clearest repeat is the test for a foreign writer. `EnterRead` waits while `_writer != -1 && _writer != me`, and `EnterWrite` opens its own wait condition with the same pair, then adds a dense comparison of `_readers.Count` with either 1 or 0. That second half means that some thread other than me is reading, but nothing in the line says so. These two waits decide who blocks, so they are the place where a small divergence would hurt most.

The second repeat is ownership. `ExitWrite`, `WriterTakenInThisThread` and `PopWrite` each compare `_writer` with `Environment.CurrentManagedThreadId`, two of them negated and one not. `PopWrite` then calls `ExitWrite`, which enters `_sync` a second time and makes the comparison again. Monitors are re-entrant, so this works, but the second test can never fail: `PopWrite` has already returned null for any other thread and has held `_sync` ever since.

I want small private members that each state one rule and expect `_sync` to be held already. `WrittenByThisThread` and `WrittenByOther` cover the writer, `ReadDepth` and `ReadByOther` cover the readers, and `LowerWriteDepth` carries the shared part of leaving a write. The wait in `EnterWrite` then reads as written by another or read by another, which is the rule in words. One comment above the group records the expectation about `_sync`, since none of the members takes it.

The code itself suggests an alternative: have `ExitWrite` and `PopWrite` call the public `WriterTakenInThisThread`. Re-entrancy would make that correct too. I decide against it because it spreads the nested locking that I want out of `PopWrite`, and because it ties internal logic to a public method. Keeping the public method as a thin locked wrapper around the private test separates the two roles: one takes the monitor, the other only answers the question.

I also consider a single helper that waits until a passed condition clears, since both entry methods loop around `Monitor.Wait(_sync)`. It would need a delegate capturing `me` on every acquisition, and it would save only a short loop. The loops are plain and familiar, and the condition has to be tested again after each wake-up, which is easiest to see when the `while` stands in the method. So the loops stay and only their conditions change.

For the readers, `ReadDepth` returns 0 when the thread has no entry. That is a safe stand-in for the missing key, because a stored count is never 0: `EnterRead` always stores at least 1, and `ExitRead` takes the entry out of the dictionary instead of lowering 1 to 0. `ExitRead` can therefore throw on a depth of 0 in exactly the cases where the lookup fails today. `ReadByOther` can use the same depth to decide whether one of the counted readers is me.

Take thread 7 reading twice, so `_readers` holds 7 with the value 2, and no writer. If thread 7 asks to write, the present condition compares a count of 1 with 1 and lets it through. With the new members, `ReadDepth(7)` is 2, `ReadByOther(7)` compares 1 with 1, and it passes as well. If thread 9 also reads, the count is 2 against 1, and thread 7 waits in both versions. A thread that reads nothing compares 2 with 0 and waits too.

For the write side, take thread 7 writing at depth 3. Today `PopWrite` remembers 3 and `ExitWrite(3)` brings `_writeDepth` to 0, sets `_writer` to -1 and pulses the waiters. `LowerWriteDepth(3)` does the same under the one monitor entry that `PopWrite` already has, and the returned `WaitFor` still carries 3. An ordinary `ExitWrite(1)` from depth 3 leaves 2, keeps the writer and still pulses, as it does now. I keep that pulse even though the lock is not yet free, because this is not the moment to alter wake-ups.

Nothing should change for callers. `WaitFor.Create` enters through `EnterRead` and `EnterWrite(1)` and leaves through `ExitRead` and `ExitWrite(1)`, so those names, parameters and access levels stay. Both `SynchronizationLockException` messages stay word for word, and each is still thrown before any state is touched. The clamp at zero moves along with the subtraction, so an exit with too large a depth still ends with a free lock.

Tests should pin the behaviour that the shared rules now carry: a sole reader may write, a second reader keeps it waiting, and the writer may read its own record. Leaving a read or a write that the thread does not hold must throw with the present text. For the pop, I would enter three times, pop, let another thread write and leave, push back, and check that exactly three exits free the lock. A pop from a thread that does not write must return null and leave the real writer in place.

@@ -21,12 +21,11 @@
             int me = Environment.CurrentManagedThreadId;
             lock (_sync)
             {
-                while (_writer != -1 && _writer != me)
+                while (WrittenByOther(me))
                 {
                     Monitor.Wait(_sync);
                 }
-                _readers.TryGetValue(me, out int n);
-                _readers[me] = n + 1;
+                _readers[me] = ReadDepth(me) + 1;
             }
         }
 
@@ -35,7 +34,8 @@
             int me = Environment.CurrentManagedThreadId;
             lock (_sync)
             {
-                if (!_readers.TryGetValue(me, out int n)) throw new SynchronizationLockException("Read lock not held by this thread.");
+                int n = ReadDepth(me);
+                if (n == 0) throw new SynchronizationLockException("Read lock not held by this thread.");
                 if (n > 1) _readers[me] = n - 1;
                 else _readers.Remove(me);
                 Monitor.PulseAll(_sync);
@@ -47,7 +47,7 @@
             int me = Environment.CurrentManagedThreadId;
             lock (_sync)
             {
-                while ((_writer != -1 && _writer != me) || _readers.Count > (_readers.ContainsKey(me) ? 1 : 0))
+                while (WrittenByOther(me) || ReadByOther(me))
                 {
                     Monitor.Wait(_sync);
                 }
@@ -60,14 +60,8 @@
         {
             lock (_sync)
             {
-                if (_writer != Environment.CurrentManagedThreadId) throw new SynchronizationLockException("Write lock not held by this thread.");
-                _writeDepth -= depth;
-                if (_writeDepth <= 0)
-                {
-                    _writeDepth = 0;
-                    _writer = -1;
-                }
-                Monitor.PulseAll(_sync);
+                if (!WrittenByThisThread()) throw new SynchronizationLockException("Write lock not held by this thread.");
+                LowerWriteDepth(depth);
             }
         }
 
@@ -75,7 +69,7 @@
         {
             lock (_sync)
             {
-                return _writer == Environment.CurrentManagedThreadId;
+                return WrittenByThisThread();
             }
         }
 
@@ -86,9 +80,9 @@
         {
             lock (_sync)
             {
-                if (_writer != Environment.CurrentManagedThreadId) return null;
+                if (!WrittenByThisThread()) return null;
                 int depth = _writeDepth;
-                ExitWrite(depth);
+                LowerWriteDepth(depth);
                 return new WaitFor(null, depth);
             }
         }
@@ -100,5 +94,41 @@
         {
             if (popped is WaitFor w && w.Depth > 0) EnterWrite(w.Depth);
         }
+
+        // The members below expect the caller to hold _sync.
+
+        private bool WrittenByThisThread()
+        {
+            return _writer == Environment.CurrentManagedThreadId;
+        }
+
+        private bool WrittenByOther(int me)
+        {
+            return _writer != -1 && _writer != me;
+        }
+
+        // Zero when the thread does not read.
+        private int ReadDepth(int me)
+        {
+            _readers.TryGetValue(me, out int n);
+            return n;
+        }
+
+        private bool ReadByOther(int me)
+        {
+            return _readers.Count > (ReadDepth(me) > 0 ? 1 : 0);
+        }
+
+        // Frees the lock once no depth is left, and wakes the waiting threads.
+        private void LowerWriteDepth(int depth)
+        {
+            _writeDepth -= depth;
+            if (_writeDepth <= 0)
+            {
+                _writeDepth = 0;
+                _writer = -1;
+            }
+            Monitor.PulseAll(_sync);
+        }
     }
 }
